When one part of the bulk order composer's start-up fails, every later part is skipped. A failure while preparing the order types or the order tables goes to the log event before any host can listen to it, so nobody learns of it. Either way, the half-prepared composer still sends orders. Once the controls have loaded, one failing part should not stop the others. Every start-up failure should be reported, followed by a summary of what failed. An incomplete composer should refuse to send orders and say why at each attempt. A fully prepared composer should behave as it does now.

The constructor of `BulkOrderComposer` does all its start-up work inside one `try`. It loads the controls, fills the order types, creates `mBSELogic`, adds the table columns, binds the two grids, hooks the input handling, formats `calExpiry` and sets the visibility of the trail and price-limit boxes. The first exception jumps to the single `catch`, which reports it through `GeneralEvents.GetIndication` and ends the constructor. Everything after the failing statement is skipped.

`SetOrderTypeList` and `SetInstrumentsList` behave differently, because each catches its own exceptions and passes them to `LoggerHandling`. That method raises `OnLogger`, and it drops the message when there are no subscribers. Both methods run inside the constructor, and a host can only subscribe once it holds the finished object. A failure in either one during start-up is therefore swallowed, and the constructor carries on as if nothing had happened.

The third part of the problem is what happens afterwards. On Enter, `UserControl_PreviewKeyDown` looks at the customer list, the account text, the popup and `btnSkip`, and then calls `btnSend_Click`. `OrderRequestSend` only checks that `OnRequestSend` has a subscriber. Neither of them knows whether start-up succeeded. For a control that sends orders to a market, that is the serious part, because an order can leave a screen whose tables or input boxes are not what the rest of the code expects.

Take one failure in `SetInstrumentsList` as an example. Suppose `UIConstants.MinGTDDate` has the same value as a column name already in the table. `DataTable` rejects the duplicate, so that `Add` throws, and neither the `UIConstants.MaxGTDDate` column nor `chkUpload` is created. Under the present lines the message is lost, the grids are bound to the short table, and Enter still calls `btnSend_Click`. Under the new lines the exception is reported, "order tables" is recorded as failed, and Enter gives a notice instead of sending.

A second example is an exception that escapes from `SetInstruments_Price_Trigger`. At present the calendar never gets its `dd/MMM/yyyy` pattern, and the trail and price-limit boxes keep whatever visibility they were loaded with. Afterwards the calendar and the boxes are still set up, because they are separate steps. The summary then ends with "Failed: input handling and price fields", and orders are refused.

I want to split the constructor into steps that each have their own `try` and `catch`, which is how several methods here are already written. A shared helper that takes delegates would be shorter, but it would mean rewriting the statements of every step, and the two existing methods already catch for themselves. With small methods, the statements that set up the grids, the calendar and the boxes can stay exactly as they are.

The steps are not all independent. If `InitializeComponent` fails, the fields for the named controls may be null, and every later step that uses them would produce its own follow-up exception. Loading the controls therefore returns a success flag, and the other steps run only when it is true. Column creation also stays ahead of the grid binding, so the grids still receive tables whose columns exist.

All the steps hand their exceptions to one method, which records a readable step name and reports the formatted exception through `GeneralEvents.GetIndication`. That is the channel the constructor already uses, and it does not depend on anyone having subscribed to this control. `SetOrderTypeList` and `SetInstrumentsList` switch to the same method, which closes the silent gap.

Those two methods could also be called again later from elsewhere in the partial class, and that still has to be checked. A second `SetInstrumentsList` call throws on its first column, although the tables are fine. It must not turn a working composer into one that refuses orders. I therefore keep a flag that is set once the steps have run, and a failure after that point only goes to `LoggerHandling`, as it does today.

I considered letting only some steps block sending, for instance the tables but not the calendar. That would need a judgement for each step about what an order depends on, and the answer is rarely a clear no: an expiry date format or a missing price-limit box can matter to an order too. One rule, that any failed step blocks sending, is easier to explain and errs on the safe side. The cost is that a failure in a minor statement also stops orders, which is why the summary has to name the failed step.

The refusal belongs in two places. In the Enter branch it stops the send before `btnSend_Click` starts any work, and the key is still marked as handled so that it does not reach the focused child. In `OrderRequestSend` it covers a mouse click and any other path that probably ends there. If one click sends several order texts, each refused text produces its own notice. That is noisy, but an order that disappears without a word would be worse.

For a healthy composer the list of failed steps is empty, so both checks fall through to the same calls as now, and no summary is raised. When `InitializeComponent` fails, the host gets two indications where it gets one today: the formatted exception and then the summary. The steps run in the same order as before, so anything that relies on `mBSELogic` existing before the grids are bound still finds it.

Some comments have to change along with the behaviour. The one at the top of the constructor says that a failure skips every later step, which will no longer be true. The file header should mention the refusal, the comment in the Enter branch should say when `btnSend_Click` is not called, and the summary of `SetInstrumentsList` should tell a failure during start-up from a later second call.

Tests should pin down both sides. A normally constructed composer should raise `OnRequestSend` once for one order text. With a step name placed in the failed list through reflection, `OrderRequestSend` should not raise the event and should give an indication that contains that name. A second `SetInstrumentsList` call on a healthy composer should reach `OnLogger` and leave sending possible. Since these are WPF controls, the tests need an STA thread.

@@ -2,10 +2,11 @@
  * A WPF user control for composing bulk orders. Its constructor adds the columns of two DataTables
  * and binds them to the gcBulkOrder and gcData grids. It then fills the order-type choices, fixes
  * the expiry calendar's date format, and shows or hides trail and price-limit controls depending
- * on the application and the user kind. At run time, key presses are filtered so that Enter sends
- * the order and Escape asks the host to close the window. Errors are passed out through the
- * OnLogger event or GeneralEvents.GetIndication rather than thrown, and outgoing order text leaves
- * through the OnRequestSend event.
+ * on the application and the user kind. Once the controls have loaded, a failing step does not
+ * stop the others, but the composer then refuses to send orders. At run time, key presses are
+ * filtered so that Enter sends the order and Escape asks the host to close the window. Errors are
+ * passed out through the OnLogger event or GeneralEvents.GetIndication rather than thrown, and
+ * outgoing order text leaves through the OnRequestSend event.
  */
 namespace Pelralix.TradeTiger.BulkOrder
 {
@@ -75,6 +76,12 @@
         private OrderInfo OrderInfoScrip = new OrderInfo();
         private DataTable TargetOrderTable_NSEEQPS = new DataTable("mud");
         private int _FocusedRowHandle = -99998;
+        /// <summary>
+        /// Names of the set-up steps that failed in the constructor, in the order they ran. Orders
+        /// are sent only while this list is empty.
+        /// </summary>
+        private readonly List<string> _FailedSetupSteps = new List<string>();
+        private bool _IsSetupDone;
 
         public event OnUnlockProcessHandler OnUnlockProcess;
 
@@ -86,27 +93,86 @@
 
         public BulkOrderComposer()
         {
-            // A failure at any step reports the formatted exception and skips every later step, so
-            // the control can end up partly set up, for example with no grid sources or default
-            // visibilities.
-            try
-            {
-                InitializeComponent();
+            // Every later step works on the loaded controls, so none of them runs when loading
+            // fails. Otherwise each step catches its own failure and the next one still runs.
+            if (SetupControls())
+            {
                 SetOrderTypeList();
-                mBSELogic = new BSE_Logics();
+                SetupBSELogic();
                 // Runs before the tables become the grids' ItemsSource, so both grids receive
                 // tables whose columns are already in place.
                 SetInstrumentsList();
-
+                SetupOrderGrids();
+                SetupInputHandling();
+                SetupExpiryCalendar();
+                SetupUserSpecificBoxes();
+            }
+            _IsSetupDone = true;
+
+            if (_FailedSetupSteps.Count > 0)
+                ReportOrdersBlocked();
+        }
+
+        private bool SetupControls()
+        {
+            try
+            {
+                InitializeComponent();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetupStepFailed("window controls", ex);
+                return false;
+            }
+        }
+
+        private void SetupBSELogic()
+        {
+            try
+            {
+                mBSELogic = new BSE_Logics();
+            }
+            catch (Exception ex)
+            {
+                SetupStepFailed("BSE logic", ex);
+            }
+        }
+
+        private void SetupOrderGrids()
+        {
+            try
+            {
                 gcBulkOrder.ItemsSource = TargetOrderTable_NSEEQP;
                 gcData.ItemsSource = TargetOrderTable_NSEEQPS;
-
+            }
+            catch (Exception ex)
+            {
+                SetupStepFailed("order grids", ex);
+            }
+        }
+
+        private void SetupInputHandling()
+        {
+            try
+            {
                 // The handler only logs and leaves Handled false, so the exception still follows
                 // the dispatcher's normal unhandled path afterwards.
                 Dispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException);
                 KeyboardInputManager.SetKeyUpPreview(this, true, true);
                 TR_tPinMEssage.Text = Constants.LoginIPAddress;
                 SetInstruments_Price_Trigger();
+            }
+            catch (Exception ex)
+            {
+                SetupStepFailed("input handling and price fields", ex);
+            }
+        }
+
+        private void SetupExpiryCalendar()
+        {
+            try
+            {
                 System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name);
                 culture.DateTimeFormat.ShortDatePattern = "dd/MMM/yyyy";
                 System.Globalization.DateTimeFormatInfo myDTFI = new System.Globalization.DateTimeFormatInfo
@@ -116,7 +182,17 @@
                 culture.DateTimeFormat = myDTFI;
                 calExpiry.Culture = culture;
                 calExpiry.ShowButtonHeader = true;
-
+            }
+            catch (Exception ex)
+            {
+                SetupStepFailed("expiry calendar", ex);
+            }
+        }
+
+        private void SetupUserSpecificBoxes()
+        {
+            try
+            {
                 // Under the TTRM application the second and third trail boxes are collapsed; every
                 // other application shows them.
                 if (Constants.AppID == Constants.AppIDs.TTRM)
@@ -135,8 +211,29 @@
             }
             catch (Exception ex)
             {
-                GeneralEvents.GetIndication(GeneralEvents.Reference, this, ExceptionUtility.FormatException(ex));
-            }
+                SetupStepFailed("trail and price-limit boxes", ex);
+            }
+        }
+
+        private void SetupStepFailed(string step, Exception ex)
+        {
+            // A step method called again after set-up only logs its failure; it does not turn a
+            // complete composer into one that refuses orders.
+            if (_IsSetupDone)
+            {
+                LoggerHandling(ExceptionUtility.FormatException(ex));
+                return;
+            }
+
+            // No host can have subscribed to OnLogger while the constructor runs, so the failure
+            // is reported through GeneralEvents instead.
+            _FailedSetupSteps.Add(step);
+            GeneralEvents.GetIndication(GeneralEvents.Reference, this, ExceptionUtility.FormatException(ex));
+        }
+
+        private void ReportOrdersBlocked()
+        {
+            GeneralEvents.GetIndication(GeneralEvents.Reference, this, "Bulk Order Composer is not fully set up, so no order is sent. Failed: " + string.Join(", ", _FailedSetupSteps));
         }
 
         public void ApplyTheme(ResourceDictionary themeData)
@@ -175,10 +272,14 @@
                         else
                         {
                             // Marking the key handled keeps Enter from also reaching the focused
-                            // child control, and btnSend_Click is then called with a null sender
-                            // and null arguments.
+                            // child control. btnSend_Click is then called with a null sender and
+                            // null arguments, unless a set-up step failed; in that case the user
+                            // is told why nothing is sent.
                             e.Handled = true;
-                            btnSend_Click(null, null);
+                            if (_FailedSetupSteps.Count > 0)
+                                ReportOrdersBlocked();
+                            else
+                                btnSend_Click(null, null);
                         }
                     }
                 }
@@ -225,14 +326,16 @@
             }
             catch (Exception ex)
             {
-                LoggerHandling(ExceptionUtility.FormatException(ex));
+                SetupStepFailed("order types", ex);
             }
         }
 
         /// <summary>
         /// Columns added without a type hold strings, and only the named columns are typed as bool
-        /// or DateTime. DataTable rejects a duplicate column name, so a second call would throw on
-        /// its first Add; the exception would be logged and no further columns added.
+        /// or DateTime. A failure during set-up leaves the remaining columns out and blocks the
+        /// sending of orders. DataTable rejects a duplicate column name, so a second call after
+        /// set-up would throw on its first Add; that exception would only be logged and no further
+        /// columns added.
         /// </summary>
         private void SetInstrumentsList()
         {
@@ -289,7 +392,7 @@
             }
             catch (Exception ex)
             {
-                LoggerHandling(ExceptionUtility.FormatException(ex));
+                SetupStepFailed("order tables", ex);
             }
         }
 
@@ -329,6 +432,14 @@
 
         private void OrderRequestSend(string _OrderCon)
         {
+            // Every order text passes this check, whichever way the send was started, and each
+            // refused text is reported.
+            if (_FailedSetupSteps.Count > 0)
+            {
+                ReportOrdersBlocked();
+                return;
+            }
+
             // Like LoggerHandling, the order text is silently discarded when OnRequestSend has no
             // subscriber.
             if (this.OnRequestSend != null)
